The texts on the policy overview page of the first-use wizard sit in boxes of fixed size. When the page gets wider, only the first text uses the extra room, while the other two keep their old width. A translated text or a larger font that needs more lines than its box allows is cut off at the bottom. The left edges do not line up either. All three texts should share one left edge and the available width, wrap there, and follow each other with even spacing and without clipping or overlap. The wording must not change.

The page holds three labels, `infoLabel`, `label1` and `label2`, and each one has a hard-coded position and size. `infoLabel` is anchored to the top, left and right, so it grows with the page. Neither `label1` nor `label2` gets an anchor next to its `Location`, so both keep the default, top and left, and never change width. The left edges also differ: `infoLabel` starts at x = 3, the other two at x = 6.

The heights are the more serious weakness. A `Label` that does not size itself draws what fits in its box and drops the rest without any sign. `label1` is 31 pixels high, which is enough for two lines of 13 pixels. `label2` takes its text from the resources, so that text can get longer without anybody looking at the 46 pixels reserved for it here. This page exists only to be read, so a lost line defeats its purpose.

The cheapest remedy would be to give `label1` and `label2` the same anchors as `infoLabel`. That solves the width but leaves the heights and vertical positions fixed, so a longer text would still be cut off. Larger fixed heights only move the limit and leave holes under short texts. A `TableLayoutPanel` with automatic row heights is a real alternative, but combining automatic sizing with left and right anchoring on such a panel makes its width harder to predict. I prefer to override `OnLayout` and stack the labels there, because the rule is short and can be read in one place.

The override calls `base.OnLayout` first, so the normal anchoring has already given `infoLabel` its new width. I then use the left edge, top and width of `infoLabel` for the whole stack. For each label, `GetPreferredSize` with that width and an unbounded height returns the height of the wrapped text, and the label gets exactly that height. The next label starts one `Font.Height` below the previous one. Since the gap depends on the font, it grows with the text, unlike a pixel constant.

Take a page that becomes 120 pixels wider than designed. Today `infoLabel` goes from 453 to 573 pixels, while `label1` stays at 450 and `label2` at 452. With the override, all three are 573 wide and start at x = 3. For the height, assume a line height of 13, a first text that fits on one line, and a translated text in `label1` that wraps to four lines, or 52 pixels. Today the third line is already cut at 31 pixels, and `label2` stays at y = 137 whatever comes before it. Afterwards `infoLabel` runs from 59 to 72, `label1` from 85 to 137 in full, and `label2` starts at 150.

Two situations need a guard. A base constructor can trigger a layout before the labels exist, and since `label2` is created last, a null check on it covers all three. The other is a page that is squeezed until `infoLabel` has no width left. Setting a new height on it at that moment would make WinForms record its anchor distances again from the collapsed state, and the width would be wrong once the page grows back. The override therefore leaves the labels alone while that width is 0. Changing label bounds inside `OnLayout` does not recurse, because a control defers further layouts while one is running.

`InitializeComponent` ends with `ResumeLayout(false)`, which does not run a layout. I follow it with `PerformLayout`, so that the labels are already stacked when the constructor returns, even if the page is never resized. I keep starting bounds for `label1` and `label2`, because the form designer probably does not run this override when the page itself is opened there, but I align them to x = 3 and a width of 453. A comment at `infoLabel` says that the other labels depend on its anchors and location, since that dependency is otherwise easy to break.

The wizard creates this page with its parameterless constructor and sets `Title` and `Description`, and that keeps working as it is. What users will notice is that the texts shift slightly even at the designed size, because the spacing now follows the font. The override does not make the page itself taller, so a text that is longer than the whole page would still run out at the bottom. I consider that a matter for the wizard window and leave it alone.

A test can find the labels by `Name` in `Controls`. It should resize the page and check that all three share the same `Left` and `Width`, that each label's height equals its preferred height for that width, and that each label starts below the `Bottom` of the one before. The same checks should hold after setting a larger `Font` and after giving `label1` a much longer text followed by a layout. One more case should shrink the page to zero width, restore it, and expect the earlier width of `infoLabel` to come back.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that only shows text: three labels explain that a policy is a set of conditions and
- * actions applied when suspect images are found.
+ * actions applied when suspect images are found. The labels are stacked at layout time: they share
+ * the width of the page, and each one is as high as its wrapped text needs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,50 @@
         }
 
         #endregion Initialization
+
+        #region Layout
+
+        /// <summary>
+        /// Stacks the labels below each other, so that longer texts and larger fonts are not cut off.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // A base constructor can cause a layout before the labels exist; label2 is created last.
+            if(label2 == null)
+            {
+                return;
+            }
+
+            // infoLabel is anchored on both sides, so it already has the width of the page.
+            int left = infoLabel.Left;
+            int top = infoLabel.Top;
+            int width = infoLabel.Width;
+
+            // Changing a collapsed label would make it forget its distance to the right edge.
+            if(width == 0)
+            {
+                return;
+            }
+
+            foreach(Label label in new[] { infoLabel, label1, label2 })
+            {
+                top = PlaceLabel(label, left, top, width) + Font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the height of its wrapped text and returns its bottom edge.
+        /// </summary>
+        private static int PlaceLabel(Label label, int left, int top, int width)
+        {
+            int height = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            label.SetBounds(left, top, width, height);
+            return label.Bottom;
+        }
+
+        #endregion Layout
 
         #region Dispose
 
@@ -40,6 +85,7 @@
             // infoLabel
             this.infoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right))));
+            // OnLayout aligns the other labels to the anchors and the location of this one.
             this.infoLabel.Location = new System.Drawing.Point(3, 59);
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new System.Drawing.Size(453, 31);
@@ -47,16 +93,16 @@
             this.infoLabel.Text = "You are now ready to create a policy that monitors email messages for suspect imag" +
                 "es.";
             // label1
-            this.label1.Location = new System.Drawing.Point(6, 94);
+            this.label1.Location = new System.Drawing.Point(3, 94);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(450, 31);
+            this.label1.Size = new System.Drawing.Size(453, 31);
             this.label1.TabIndex = 24;
             this.label1.Text = "A policy consists of a set of conditions and a set of actions to perform when sus" +
                 "pect images are detected in an email.";
             // label2
-            this.label2.Location = new System.Drawing.Point(6, 137);
+            this.label2.Location = new System.Drawing.Point(3, 137);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(452, 46);
+            this.label2.Size = new System.Drawing.Size(453, 46);
             this.label2.TabIndex = 24;
             this.label2.Text = resources.GetString("label2.Text");
             // PolicyOverviewPanel
@@ -72,6 +118,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.ComponentModel.IContainer components;
